The item-income event is documented as having its fields set once, by the constructor, but nothing holds it to that. Any code that has the event can overwrite an amount, a name, a star or the transaction id after it is built, and the three parallel runs then stop describing the same item without any sign of it. Make the documented rule real: once constructed, none of the twenty-seven fields may be reassigned, and code that tries should fail to compile. Field names, types, order and constructor arguments must stay as they are, and the comments should state the rule.

The opening comment says the twenty-seven fields are set once by the constructor from same-named arguments. The declarations say something weaker. Each one is a plain public field, from content_id through transaction_id, so anything holding an instance can write to it at any time. The promise exists only in prose, and the compiler accepts code that breaks it.

That matters more here than in an ordinary bag of values, because of how items are laid out. Item k is not an object of its own; it is three separate fields that belong together only because they share an index. The comment above item_amount01 spells this out: item 3 takes T7, T13 and T19, that is item_amount03, item_name03 and item_star03. If one of the three is rewritten later and the other two are not, the event still looks well formed but describes an item income that never happened. Nothing in the type can notice, since every field is typed by its own unconstrained parameter.

Take an event built with item_amount03 equal to 5, item_name03 equal to "coin" and item_star03 equal to 1. Today a later statement such as payload.item_name03 = "gem" compiles, and the event now claims five of "gem" with the star that was given for "coin". With readonly fields that same statement is rejected at compile time, and the instance keeps 5, "coin" and 1 together. Reading payload.item_name03 works as before and yields "coin".

A second case is the unused slot. The constructor's comment says the caller has to supply some value for every amount, name and star, even for items that are not there. With writable fields it is tempting to pass a placeholder and patch it afterwards: an item_star06 of 0 can become 4 one line later, perhaps through an object initializer. That path closes too, so the constructor arguments become the only source of the values. I want the comment there to say so, because it is the place a caller reads when deciding what to pass.

I choose the readonly modifier on the existing fields over turning them into get-only properties. Properties would enforce the same rule, but they would change what kind of member each name is, and code that reads the event through reflection over its fields would find different members under different names. The lower-case names with underscores look like the keys of the tracking event itself, so probably something does walk the fields by name. Readonly leaves them as public fields with the same names, types and declaration order, and the constructor may still assign them, which is all the class needs.

All twenty-seven have to change together. Marking only the item runs would protect the index pairing, but it would leave mission_name, tle_event_id or transaction_id open to the same late overwrite, and the opening comment makes its claim about every field. A partly fixed type would also leave the next reader guessing whether the difference is intended.

There is one effect on callers, and it is deliberate: code that assigns one of these fields after construction, or passes one by ref or out, stops compiling. I know of no such code, and any that exists is doing exactly what the comments rule out; its remedy is to pass the final value to the constructor. Constructing an event and reading its fields need no change in source. The guarantee is also shallow: if a type argument is a mutable reference type, the object behind the field can still change. The comment I add therefore speaks of reassigning fields and does not claim that the event is deeply immutable.

The point I would check before merging is how the event is turned into its outgoing form. Reading a readonly field by reflection works as it does for any other field, so a writer based on plain field reflection gives the same output. Some serializers leave readonly fields out, though, and Unity's built-in one is among them. If the event goes through such a serializer, the fields would vanish from the output, and that would rule this approach out. It still has to be confirmed on the sending side.

A test should pin two things. First, build an event with twenty-seven distinct values and check that each field returns the argument of the same name, which guards the pairing across the amount, name and star runs. Second, go over the public instance fields by reflection and check that there are twenty-seven and that each reports IsInitOnly, so that a field added later without the modifier is caught. Comparing the serialized form of one such event before and after would settle the serializer question as well.

@@ -1,5 +1,5 @@
 /*
- * Twenty-seven public fields of an item-income event, each typed by its own parameter and set once
+ * Twenty-seven readonly fields of an item-income event, each typed by its own parameter and set once
  * by the constructor from same-named arguments. Up to six items are given as three parallel runs,
  * amount, name and star, so item k's three values share the index k. The remaining fields describe
  * the source and the mission.
@@ -8,44 +8,46 @@
 {
 	/// <summary>
 	/// The fields of one tracking event, in the order that GameTrackingComponent passes them.
+	/// No field can be reassigned once the event is built.
 	/// </summary>
 	public class ItemIncomePayload<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16, T17, T18, T19, T20, T21, T22, T23, T24, T25, T26, T27>
 	{
-		public T1 content_id;
-		public T2 income_criteria;
-		public T3 income_source;
-		public T4 income_step;
+		public readonly T1 content_id;
+		public readonly T2 income_criteria;
+		public readonly T3 income_source;
+		public readonly T4 income_step;
 		/// <summary>
 		/// item_amountk is T(4+k), item_namek is T(10+k) and item_stark is T(16+k), so item 3 uses
 		/// T7, T13 and T19.
 		/// </summary>
-		public T5 item_amount01;
-		public T6 item_amount02;
-		public T7 item_amount03;
-		public T8 item_amount04;
-		public T9 item_amount05;
-		public T10 item_amount06;
-		public T11 item_name01;
-		public T12 item_name02;
-		public T13 item_name03;
-		public T14 item_name04;
-		public T15 item_name05;
-		public T16 item_name06;
-		public T17 item_star01;
-		public T18 item_star02;
-		public T19 item_star03;
-		public T20 item_star04;
-		public T21 item_star05;
-		public T22 item_star06;
-		public T23 mission_name;
-		public T24 mission_type;
-		public T25 outfit_id;
-		public T26 tle_event_id;
-		public T27 transaction_id;
+		public readonly T5 item_amount01;
+		public readonly T6 item_amount02;
+		public readonly T7 item_amount03;
+		public readonly T8 item_amount04;
+		public readonly T9 item_amount05;
+		public readonly T10 item_amount06;
+		public readonly T11 item_name01;
+		public readonly T12 item_name02;
+		public readonly T13 item_name03;
+		public readonly T14 item_name04;
+		public readonly T15 item_name05;
+		public readonly T16 item_name06;
+		public readonly T17 item_star01;
+		public readonly T18 item_star02;
+		public readonly T19 item_star03;
+		public readonly T20 item_star04;
+		public readonly T21 item_star05;
+		public readonly T22 item_star06;
+		public readonly T23 mission_name;
+		public readonly T24 mission_type;
+		public readonly T25 outfit_id;
+		public readonly T26 tle_event_id;
+		public readonly T27 transaction_id;
 
 		/// <summary>
 		/// An unused item still takes a place in each run, so the caller must fill its amount, name
-		/// and star with some value. The constructor stores them unchanged.
+		/// and star with some value. The constructor stores them unchanged, and they cannot be
+		/// filled in later.
 		/// </summary>
 		public ItemIncomePayload(T1 content_id, T2 income_criteria, T3 income_source, T4 income_step, T5 item_amount01, T6 item_amount02, T7 item_amount03, T8 item_amount04, T9 item_amount05, T10 item_amount06, T11 item_name01, T12 item_name02, T13 item_name03, T14 item_name04, T15 item_name05, T16 item_name06, T17 item_star01, T18 item_star02, T19 item_star03, T20 item_star04, T21 item_star05, T22 item_star06, T23 mission_name, T24 mission_type, T25 outfit_id, T26 tle_event_id, T27 transaction_id)
 		{
